In PopulateReturnReport, every row that copies figures from the source table spells out the same work in full: make a row, set six values by column name, append it. Each of the four copied cells also repeats the whole chain that finds the source table, picks a row, reads a column and converts it to text. What really differs between rows, a label, an integer and four index and column pairs, is hard to see, and a slip is easy to miss. Remove that repetition for the ten copied rows. Row order, cell contents, lookup keys and the method's signature stay as they are.

The part of PopulateReturnReport that copies figures is one pattern written out ten times. Each time a row comes from MapleLagoonHolder.NewRow(caga), receives a label under key 495368, four texts under 800456, 800502, 800525 and 141034, an integer under 593532, and is appended through CacheResolver.AddRow. Only the label key, the integer key and the four pairs of index key and column key change from one row to the next.

The copied cells are the worst of it. Each one nests GetTables, GetTable, GetRows, GetRow, GetValue and ToText in a single expression, with the source table's name key 796657 in the middle. Ten rows of four cells make forty copies of that expression, and the two numbers that matter sit near the far end of a very long line. Someone checking that the row with label 802406 really pairs 727428 with 802459 has to scan past the same text over and over.

That matters because the pairs are the real content of this code. Nothing in the compiler helps if a destination key is repeated or a pair lands in the wrong column, since they are all plain integers handed to lookups. Making the pairs stand out is the best protection available without touching the lookup tables themselves.

I see two separate repetitions, so I want two small private methods. ReadSourceText takes ds1, a row index and a column name and returns the text of that source cell. AppendCopiedRow takes the label, the integer and four texts, builds the row in caga and appends it. A copied row then becomes one call whose arguments are exactly the things that vary.

I considered a single method taking the label, the integer and all eight index and column values. It would need ds1 as well, which makes eleven positional parameters of alternating int and string, and a call like that is nearly as hard to check as the present code. Keeping the read as its own call ties each index to its column name at the place where the pair is chosen.

I also considered a loop over an array of keys. The integer keys do climb in steps of four, from 727404 onwards, but the column keys follow no such rule: the first row uses 797351, 802376, 802391 and 797381. A loop would need its own table of numbers, and the comments that describe each row would lose the code they belong to. Passing bare keys into the helpers is possible too, but I prefer to resolve them at the call, so the helpers deal in real labels, indices and column names.

One tempting step is to look up the source table once and hand it round. The comment on the guards says that each read finds the table again by name and so sees whatever ds1 holds at that moment. I keep that as it is. ReadSourceText performs the same chain on every call, so this work is only about repetition in the text and does not mix in a change of when the table is resolved.

Take the first copied row. Suppose ConstantLookup2(727404) gives 0 and the source cell at row 0 under the name from 797351 holds the string "1500.00". At present the row's 800456 cell receives ToText of that value, probably "1500.00" again. With the helpers, ReadSourceText(ds1, 0, that name) evaluates the same nested expression and returns the same text, which AppendCopiedRow stores under the same 800456 key. The integer from 727420 still goes under 593532.

The order of evaluation does shift a little. Today the new row exists and has its label before the first source read. With the helpers, C# evaluates all the arguments first, so the four reads happen before NewRow is called. Among themselves the reads still run from the first data column to the last, because arguments are evaluated left to right.

That shift only shows if a read throws. Suppose the source has a single row and ConstantLookup2(727424), the first index of the second copied row, gives 1. Under the present lines the exception leaves a detached row holding only its label, and caga contains the first label row and the first copied row. Under the new lines the same read throws before any row is made, and caga contains those same two rows. The detached row was never reachable from the table, so a caller finds the same state.

The integer argument sits next to the label in the call, although it is stored last in the row. I place it there so that the first line of a call carries what identifies the output row and the two lines under it carry the four cells in column order. Inside AppendCopiedRow the values are still set in the order used today, with the integer last and the append after all six.

Some comments have to move or be mended. The remark that the variable row is pointed at a fresh row straight after the append stops being true, because the copied rows no longer use that variable. The explanation of how a cell is found belongs with ReadSourceText, together with the warning that the guard compares the row count only with its threshold and not with each index. The comment on the column names should also say that AppendCopiedRow uses those same keys, since a renamed column would now have to be followed there. The note about the last append folds into the comment on the final row.

I leave the label-only rows alone. They set empty strings and read nothing from the source, so they carry none of the long expressions that make the copied rows hard to check. Stretching AppendCopiedRow to cover them would blur what its name promises. PopulateReturnReport keeps its name, its parameter and its private access, so the report code that calls PopulateReturnReport(cafx) carries on unchanged. Both new methods are private, so nothing outside the form can come to depend on them.

A test should feed a source table in which every cell has a distinct value and compare the whole resulting table, cell by cell, with what the current code produces. Distinct values matter because a swapped pair would otherwise pass unnoticed. It should cover the two rows that share the label from 802830, since they differ only in their copied cells and their integer, and it should check that there are thirteen rows in their present order. A second case with too few source rows for one of the indices can pin the partly filled table described above. When reviewing, I would also go through the ten calls against the present keys one pair at a time, because that transcription is the one place where this work can go wrong.

@@ -31,8 +31,8 @@
         {
             // Two nested guards with no else branch. If the source table is missing, or its row
             // count is not above the threshold constant, nothing is built and nothing is added to
-            // cagd. The same source table is found again by name for every copied cell below, so
-            // each read sees whatever ds1 holds at that moment.
+            // cagd. ReadSourceText finds the same source table again by name for every copied
+            // cell, so each read sees whatever ds1 holds at that moment.
             if (TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657)) != null)
                 if (InstanceHolder2738.GetCount(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657)))) > ConstantLookup.ConstantLookup2(727396))
                 {
@@ -46,9 +46,9 @@
                     // added below.
                     SelfInstanceHolder104.ResetTable(caga);
                     // Four more columns follow in the same pattern. The names given here are the
-                    // keys that every SetValue call below uses. If a name here is changed, the
-                    // matching SetValue keys must change with it, or those calls will name a
-                    // column the table does not have.
+                    // keys that every SetValue call uses, both below and in AppendCopiedRow. If a
+                    // name here is changed, the matching SetValue keys must change with it, or
+                    // those calls will name a column the table does not have.
                     DataColumn str = InstanceHolder31316.AddColumn(Sentinel3273.GetColumns(caga), StringTable.LookupString(495368), SingletonHolder17110.TypeFromHandle(typeof(string).TypeHandle));
                     DataColumn val = InstanceHolder31316.AddColumn(Sentinel3273.GetColumns(caga), StringTable.LookupString(800456), SingletonHolder17110.TypeFromHandle(typeof(string).TypeHandle));
                     DataColumn val2 = InstanceHolder31316.AddColumn(Sentinel3273.GetColumns(caga), StringTable.LookupString(800502), SingletonHolder17110.TypeFromHandle(typeof(string).TypeHandle));
@@ -83,72 +83,38 @@
                     // follow.
                     SingletonHolder28010.SetValue(row, StringTable.LookupString(593532), ConstantLookup.ConstantLookup2(727400));
 
-                    // After the append, the variable row is pointed at a fresh row. The appended
-                    // row is not changed again.
+                    // The row is not changed again once it has been appended.
                     CacheResolver.AddRow(RowAccessor.GetRows(caga), row);
                     // First data row. Its label comes from the string table, and its four data
-                    // cells are copied from the source table.
-                    row = MapleLagoonHolder.NewRow(caga);
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(495368), StringTable.LookupString(802329));
-                    // Each copied cell is found in three steps: the source table is looked up in
-                    // ds1 by name, a row is picked by an index from the constant lookup, and a
-                    // value is read by a column name from the string table. That value is then
-                    // converted to text before it is stored here. Every row index used in this
-                    // method must exist in the source table. The guard above compares the row
-                    // count only with its threshold constant, not with each index.
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(800456), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727404)), StringTable.LookupString(797351))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(800502), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727408)), StringTable.LookupString(802376))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(800525), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727412)), StringTable.LookupString(802391))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(141034), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727416)), StringTable.LookupString(797381))));
-                    // Completes the first data row. Its four source reads each use their own row
-                    // index and column name, so a single output row can draw from several
-                    // different source rows.
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(593532), ConstantLookup.ConstantLookup2(727420));
-
-                    // Appended after all six of its cells are set.
-                    CacheResolver.AddRow(RowAccessor.GetRows(caga), row);
+                    // cells are copied from the source table. Each cell has its own row index and
+                    // column name, so a single output row can draw from several different source
+                    // rows.
+                    AppendCopiedRow(StringTable.LookupString(802329), ConstantLookup.ConstantLookup2(727420),
+                        ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727404), StringTable.LookupString(797351)), ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727408), StringTable.LookupString(802376)),
+                        ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727412), StringTable.LookupString(802391)), ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727416), StringTable.LookupString(797381)));
+
                     // Second data row. It follows the same pattern with its own label, four row
                     // indices and four column names.
-                    row = MapleLagoonHolder.NewRow(caga);
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(495368), StringTable.LookupString(802406));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(800456), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727424)), StringTable.LookupString(797396))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(800502), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727428)), StringTable.LookupString(802459))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(800525), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727432)), StringTable.LookupString(802474))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(141034), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727436)), StringTable.LookupString(797411))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(593532), ConstantLookup.ConstantLookup2(727440));
-
-                    CacheResolver.AddRow(RowAccessor.GetRows(caga), row);
+                    AppendCopiedRow(StringTable.LookupString(802406), ConstantLookup.ConstantLookup2(727440),
+                        ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727424), StringTable.LookupString(797396)), ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727428), StringTable.LookupString(802459)),
+                        ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727432), StringTable.LookupString(802474)), ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727436), StringTable.LookupString(797411)));
+
                     // Third data row. The indices and column names differ from the rows before it,
                     // but the steps are the same.
-                    row = MapleLagoonHolder.NewRow(caga);
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(495368), StringTable.LookupString(802489));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(800456), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727444)), StringTable.LookupString(797426))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(800502), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727448)), StringTable.LookupString(797450))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(800525), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727452)), StringTable.LookupString(797474))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(141034), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727456)), StringTable.LookupString(797489))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(593532), ConstantLookup.ConstantLookup2(727460));
-
-                    CacheResolver.AddRow(RowAccessor.GetRows(caga), row);
+                    AppendCopiedRow(StringTable.LookupString(802489), ConstantLookup.ConstantLookup2(727460),
+                        ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727444), StringTable.LookupString(797426)), ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727448), StringTable.LookupString(797450)),
+                        ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727452), StringTable.LookupString(797474)), ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727456), StringTable.LookupString(797489)));
+
                     // Fourth data row, same pattern.
-                    row = MapleLagoonHolder.NewRow(caga);
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(495368), StringTable.LookupString(802637));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(800456), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727464)), StringTable.LookupString(797504))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(800502), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727468)), StringTable.LookupString(797519))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(800525), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727472)), StringTable.LookupString(797534))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(141034), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727476)), StringTable.LookupString(797549))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(593532), ConstantLookup.ConstantLookup2(727480));
-
-                    CacheResolver.AddRow(RowAccessor.GetRows(caga), row);
+                    AppendCopiedRow(StringTable.LookupString(802637), ConstantLookup.ConstantLookup2(727480),
+                        ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727464), StringTable.LookupString(797504)), ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727468), StringTable.LookupString(797519)),
+                        ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727472), StringTable.LookupString(797534)), ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727476), StringTable.LookupString(797549)));
+
                     // Fifth data row. It is the last one before the second label-only row.
-                    row = MapleLagoonHolder.NewRow(caga);
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(495368), StringTable.LookupString(802702));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(800456), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727484)), StringTable.LookupString(797564))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(800502), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727488)), StringTable.LookupString(797579))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(800525), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727492)), StringTable.LookupString(797594))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(141034), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727496)), StringTable.LookupString(797609))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(593532), ConstantLookup.ConstantLookup2(727500));
-
-                    CacheResolver.AddRow(RowAccessor.GetRows(caga), row);
+                    AppendCopiedRow(StringTable.LookupString(802702), ConstantLookup.ConstantLookup2(727500),
+                        ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727484), StringTable.LookupString(797564)), ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727488), StringTable.LookupString(797579)),
+                        ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727492), StringTable.LookupString(797594)), ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727496), StringTable.LookupString(797609)));
+
                     // Second label-only row. Like the first, it has four empty text cells and its
                     // own integer constant.
                     row = MapleLagoonHolder.NewRow(caga);
@@ -162,37 +128,22 @@
                     CacheResolver.AddRow(RowAccessor.GetRows(caga), row);
                     // First data row after that label. It copies four cells by the same
                     // index-and-column-name lookup.
-                    row = MapleLagoonHolder.NewRow(caga);
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(495368), StringTable.LookupString(802745));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(800456), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727508)), StringTable.LookupString(797624))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(800502), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727512)), StringTable.LookupString(797639))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(800525), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727516)), StringTable.LookupString(797654))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(141034), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727520)), StringTable.LookupString(797669))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(593532), ConstantLookup.ConstantLookup2(727524));
-
-                    CacheResolver.AddRow(RowAccessor.GetRows(caga), row);
+                    AppendCopiedRow(StringTable.LookupString(802745), ConstantLookup.ConstantLookup2(727524),
+                        ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727508), StringTable.LookupString(797624)), ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727512), StringTable.LookupString(797639)),
+                        ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727516), StringTable.LookupString(797654)), ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727520), StringTable.LookupString(797669)));
+
                     // This label key is used again by the final row of the table, so both rows
                     // show the same first-column text. They differ in their copied cells and their
                     // integer constants.
-                    row = MapleLagoonHolder.NewRow(caga);
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(495368), StringTable.LookupString(802830));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(800456), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727528)), StringTable.LookupString(797684))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(800502), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727532)), StringTable.LookupString(797699))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(800525), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727536)), StringTable.LookupString(797714))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(141034), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727540)), StringTable.LookupString(797729))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(593532), ConstantLookup.ConstantLookup2(727544));
-
-                    CacheResolver.AddRow(RowAccessor.GetRows(caga), row);
+                    AppendCopiedRow(StringTable.LookupString(802830), ConstantLookup.ConstantLookup2(727544),
+                        ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727528), StringTable.LookupString(797684)), ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727532), StringTable.LookupString(797699)),
+                        ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727536), StringTable.LookupString(797714)), ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727540), StringTable.LookupString(797729)));
+
                     // Third data row after the second label-only row. It closes that group.
-                    row = MapleLagoonHolder.NewRow(caga);
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(495368), StringTable.LookupString(802859));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(800456), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727548)), StringTable.LookupString(797744))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(800502), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727552)), StringTable.LookupString(797757))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(800525), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727556)), StringTable.LookupString(797770))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(141034), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727560)), StringTable.LookupString(797783))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(593532), ConstantLookup.ConstantLookup2(727564));
-
-                    CacheResolver.AddRow(RowAccessor.GetRows(caga), row);
+                    AppendCopiedRow(StringTable.LookupString(802859), ConstantLookup.ConstantLookup2(727564),
+                        ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727548), StringTable.LookupString(797744)), ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727552), StringTable.LookupString(797757)),
+                        ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727556), StringTable.LookupString(797770)), ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727560), StringTable.LookupString(797783)));
+
                     // Third and last label-only row. It carries no copied data.
                     row = MapleLagoonHolder.NewRow(caga);
                     SingletonHolder28010.SetValue(row, StringTable.LookupString(495368), StringTable.LookupString(800140));
@@ -204,33 +155,47 @@
 
                     CacheResolver.AddRow(RowAccessor.GetRows(caga), row);
                     // First data row after the last label-only row.
-                    row = MapleLagoonHolder.NewRow(caga);
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(495368), StringTable.LookupString(802918));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(800456), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727572)), StringTable.LookupString(797796))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(800502), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727576)), StringTable.LookupString(797811))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(800525), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727580)), StringTable.LookupString(797826))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(141034), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727584)), StringTable.LookupString(797841))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(593532), ConstantLookup.ConstantLookup2(727588));
-
-                    CacheResolver.AddRow(RowAccessor.GetRows(caga), row);
+                    AppendCopiedRow(StringTable.LookupString(802918), ConstantLookup.ConstantLookup2(727588),
+                        ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727572), StringTable.LookupString(797796)), ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727576), StringTable.LookupString(797811)),
+                        ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727580), StringTable.LookupString(797826)), ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727584), StringTable.LookupString(797841)));
+
                     // Final row. It takes the same label key as an earlier row but reads its own
-                    // row indices and column names from the source.
-                    row = MapleLagoonHolder.NewRow(caga);
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(495368), StringTable.LookupString(802830));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(800456), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727592)), StringTable.LookupString(797856))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(800502), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727596)), StringTable.LookupString(797871))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(800525), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727600)), StringTable.LookupString(797886))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(141034), DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), ConstantLookup.ConstantLookup2(727604)), StringTable.LookupString(797901))));
-                    SingletonHolder28010.SetValue(row, StringTable.LookupString(593532), ConstantLookup.ConstantLookup2(727608));
-
-                    // Last append. Once it runs, caga holds all thirteen rows in the order they
-                    // were built.
-                    CacheResolver.AddRow(RowAccessor.GetRows(caga), row);
+                    // row indices and column names from the source. Once it is appended, caga
+                    // holds all thirteen rows in the order they were built.
+                    AppendCopiedRow(StringTable.LookupString(802830), ConstantLookup.ConstantLookup2(727608),
+                        ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727592), StringTable.LookupString(797856)), ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727596), StringTable.LookupString(797871)),
+                        ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727600), StringTable.LookupString(797886)), ReadSourceText(ds1, ConstantLookup.ConstantLookup2(727604), StringTable.LookupString(797901)));
 
                     // Called only after every row has been appended, so its effect applies to the
                     // complete table. It is not reached when either guard fails.
                     SingletonHolder24310.CompleteTable(caga);
                 }
         }
+
+        /// <summary>
+        /// Appends one data row to caga: a label, four texts in column order and the row's integer
+        /// constant. The row is appended only after all six of its cells are set.
+        /// </summary>
+        private void AppendCopiedRow(string label, int number, string text1, string text2, string text3, string text4)
+        {
+            DataRow row = MapleLagoonHolder.NewRow(caga);
+            SingletonHolder28010.SetValue(row, StringTable.LookupString(495368), label);
+            SingletonHolder28010.SetValue(row, StringTable.LookupString(800456), text1);
+            SingletonHolder28010.SetValue(row, StringTable.LookupString(800502), text2);
+            SingletonHolder28010.SetValue(row, StringTable.LookupString(800525), text3);
+            SingletonHolder28010.SetValue(row, StringTable.LookupString(141034), text4);
+            SingletonHolder28010.SetValue(row, StringTable.LookupString(593532), number);
+            CacheResolver.AddRow(RowAccessor.GetRows(caga), row);
+        }
+
+        /// <summary>
+        /// Finds the source table in ds1 by name, picks a row by index, reads one column and
+        /// converts the value to text. The row index must exist in the source table: the guard in
+        /// PopulateReturnReport compares the row count only with its threshold constant.
+        /// </summary>
+        private static string ReadSourceText(DataSet ds1, int rowIndex, string columnName)
+        {
+            return DataRowGetter.ToText(Sentinel1792.GetValue(Token2254.GetRow(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(ds1), StringTable.LookupString(796657))), rowIndex), columnName));
+        }
     }
 }
